Effects always appear the moment they are created. Skills often need an effect to show up a little later, for example a hit spark timed to an animation. Today the only way to do that is to delay the spawn call itself, and `Fx` even declares a delay field that nothing uses.

An effect should optionally take a start delay. It stays hidden until the delay has passed, then appears at the right place, already following its target if it has one. If it is finished before it ever appears, it should end at once instead of lingering. The object must go back to the pool in the state it was handed over.

Right now `Fx` treats every effect as live from the constructor on. Both constructors store the ids, the object, the leftover time and, in the following case, the target and offset. `Update` immediately snaps a following effect onto `m_target.transform.position + m_offset`. The class also declares `private ObscuredFloat m_delay_tick = -1;`, but nothing reads or writes it after initialisation. So the idea of a delayed start was anticipated and never wired up. Any caller that wants an effect to appear later has to keep its own timer and only then spawn the object. That spreads timing logic around and makes the pooled object's lifetime harder to follow.

I want the delay to live in `Fx` itself, because `Fx` already owns everything the delay interacts with: the object, the follow target, the finish flag and the leftover countdown. I'll give `m_delay_tick` a clear meaning. A positive value is the number of seconds still to wait. Anything else, including the existing `-1` default, means the effect is already playing. With that choice, every existing construction path behaves exactly as it does today, because the default never passes the `> 0` test.

To let callers ask for a delay, I'll add two constructor overloads that take a trailing `float _delay`. One is for the non-following shape and one for the following shape, and each chains to the existing constructor with `: this(...)`. The existing signatures stay untouched. The new ones have seven and nine parameters, while the old ones have six and eight, so no current call can become ambiguous or bind to a different overload. I prefer overloads to a public setter called after construction. A setter would let a caller start the delay on an effect that has already been updated and shown, which makes "hide it again" a confusing state.

Hiding during the delay uses `GameObject.SetActive(false)`. It is the simplest way to keep every renderer and particle system on the object from playing early. The alternative the code suggests is the `SetFinish` approach of disabling emitters one by one. That would not hide meshes or trails, and it would need the mirror-image walk to turn them back on. `SetActive` covers the whole hierarchy in one call.

I must not reactivate an object that was already inactive when it was handed to `Fx`. So I'll track whether the delay itself hid the object in a separate flag, and only undo what this class did. Both the delay setup and the eventual reveal go through small private helpers. That way the constructors and `Update` share one definition of "start waiting" and "show now". A delay of zero or less is normalised to `-1` and hides nothing, so passing 0 behaves like the old constructor.

In `Update` the delay check comes first, and only while `m_finish` is false. The tick is reduced by `_dtime`. If it is still positive, the method returns before the follow code runs, because there is no point moving an inactive object every frame. Once the tick reaches zero or below, the reveal helper resets it to `-1`. For a following effect it places the object at the target plus offset before activating it. Then it calls `SetActive(true)`. Positioning before activation matters for particle systems that simulate in world space. They begin emitting on enable, and if they were enabled at a stale spot, the first particles would appear there. After the reveal, the normal follow code runs in the same frame as before, so the effect is in place on the very frame it appears.

Here is a concrete case. Take a delay of 0.5 seconds and frames of 0.2 seconds. Under the present lines the delay is ignored, and the effect is visible and following from the first frame. Under the new lines, the tick goes 0.3 and then 0.1, with the object inactive and `Update` returning early. On the third `Update` it goes to -0.1, and the effect is positioned, activated and followed in that same call. This matches the arithmetic of the existing `IsFinish` comment about the leftover countdown, so the two timers read the same way.

Finishing during the delay needs its own rule. Today `SetFinish` sets `m_finish` and may stop emission, and then the leftover time `m_extern_life` counts down so emitted particles can fade out. An effect that never appeared has nothing to fade. Making it linger would only hold a pooled object for no visible reason. So when `SetFinish` sees a positive `m_delay_tick`, it cancels the delay to `-1`, zeroes `m_extern_life` and returns without touching emitters. The object stays hidden.

The next `Update` then skips the delay branch, because the tick is no longer positive. It runs the existing finish path, which does not count `m_extern_life` down any further since it is not above zero. `IsFinish` returns `m_finish && m_extern_life <= 0`, so it becomes true immediately. Take an effect created with a 1.0 second delay and 2.0 seconds of leftover life, finished after one 0.2-second frame. Under the present lines it would be visible and would report finished only after the 2.0 seconds ran out. Under the new lines it is never shown and reports finished at once.

The order of checks in `Update` also handles an object that is destroyed while waiting. For a following effect, the reveal helper guards on `m_go != null`. The existing `m_go == null` branch then marks the effect finished exactly as it does today. For a non-following effect nothing new happens, which matches the current behaviour, since only the following path checks for a missing object.

`Release` is the other place that must know about the delay. The object came from `ResMgr` in whatever active state the pool uses. If `Fx` deactivated it and the effect is released before it was shown, whether because of an early finish or because the owner tears it down, the pool would get back an object in a state it did not hand out. That would probably surface as an invisible effect the next time it is reused. So when the hidden flag is set, `Release` calls `SetActive(true)` and clears the flag before `ResMgr.GetSingle().ReleaseFx(m_go)`. I expect the pool deactivates or repositions released objects itself, but that still has to be checked. Restoring what this class changed is correct either way.

For callers that schedule things around an effect, I'll also add a public `IsDelaying()` query next to the id getters. It returns true while the tick is positive. It lets an owner tell "not visible yet" apart from "finished" without reaching into internals. It is a pure read and changes no existing result.

The header comment and the field's doc comment both need to describe the delay. The header currently says the class tracks the object and moves it each `Update`. It should now mention that a delayed effect stays inactive until its delay runs out, and that finishing early skips the leftover time. The field gets a summary in the same style as `m_extern_life`, stating what positive and negative values mean.

Tests should pin down several things. An effect built with the old constructors is active and followed on the first `Update`, as before. With a delay of 0.5 and 0.2-second frames, the object is inactive after the first and second `Update` and active and positioned at target plus offset after the third. `IsDelaying` flips from true to false at that point. `SetFinish` during the delay makes `IsFinish` true with no further countdown and leaves the object hidden. `Release` after such an early finish hands back an active object. A zero or negative delay hides nothing.

@@ -1,6 +1,8 @@
 /*
  * Tracks one spawned effect object by its ids and lifetime, and can keep it at a fixed offset from
- * a target transform. Each Update moves a following effect to its target. Once the effect is
+ * a target transform. An effect may be given a start delay: its object stays inactive until the
+ * delay has counted down in Update, then it is shown in place; finishing it before that skips the
+ * leftover time. Each Update moves a following effect to its target. Once the effect is
  * marked finished, by SetFinish or because its object is gone, a leftover time counts down, and
  * IsFinish reports true when that time is used up. Release hands the object back to ResMgr.
  */
@@ -25,7 +27,12 @@
     /// </summary>
     protected ObscuredFloat m_extern_life = 0f;  // 残留时间戳
 
+    /// <summary>
+    /// Seconds left before the effect shows up; zero or a negative value means it is already playing.
+    /// </summary>
     private ObscuredFloat m_delay_tick = -1;
+
+    bool m_hidden_by_delay = false;   // object was deactivated for the delay
 
     // fx can't follow go.
     public Fx(int _gid, GameObject _go, float _extern_life, int _pid, int _sid, int _tid)
@@ -36,6 +43,13 @@
         m_tid = _tid;
         m_go = _go;
         m_extern_life = _extern_life;
+    }
+
+    // fx can't follow go, shows up after _delay seconds.
+    public Fx(int _gid, GameObject _go, float _extern_life, int _pid, int _sid, int _tid, float _delay)
+        : this(_gid, _go, _extern_life, _pid, _sid, _tid)
+    {
+        BeginDelay(_delay);
     }
 
     // fx can follow go.
@@ -51,9 +65,28 @@
         m_offset = _offset;
     }
 
+    // fx can follow go, shows up after _delay seconds.
+    public Fx(int _gid, GameObject _go, float _extern_life, int _pid, int _sid, int _tid, Transform _target, Vector3 _offset, float _delay)
+        : this(_gid, _go, _extern_life, _pid, _sid, _tid, _target, _offset)
+    {
+        BeginDelay(_delay);
+    }
+
     // 更新
     public void Update(float _dtime)
     {
+        // A delayed effect stays hidden until its delay has passed.
+        if (m_delay_tick > 0 && !m_finish)
+        {
+            m_delay_tick -= _dtime;
+            if (m_delay_tick > 0)
+            {
+                return;
+            }
+
+            ShowDelayed();
+        }
+
         if (m_target != null)
         {
             // When a following effect's object is destroyed or released, the effect ends and only
@@ -92,6 +125,12 @@
     {
         if (m_go != null)
         {
+            // hand the object back in the state it was given
+            if (m_hidden_by_delay)
+            {
+                m_go.SetActive(true);
+                m_hidden_by_delay = false;
+            }
 			ResMgr.GetSingle().ReleaseFx(m_go);
             m_go = null;
         }
@@ -101,6 +140,14 @@
     public void SetFinish(bool _stop_emit)
     {
         m_finish = true;
+        // An effect finished before its delay passed never showed, so nothing is left to play out.
+        if (m_delay_tick > 0)
+        {
+            m_delay_tick = -1;
+            m_extern_life = 0f;
+            return;
+        }
+
         // Stopping emission leaves particles already emitted alive, so they can play out during
         // the leftover time.
         if (_stop_emit && m_go != null)
@@ -140,4 +187,48 @@
     {
         return m_tid;
     }
+
+    // still waiting for the start delay
+    public bool IsDelaying()
+    {
+        return m_delay_tick > 0;
+    }
+
+    // hide the effect until the delay has passed
+    void BeginDelay(float _delay)
+    {
+        if (_delay <= 0f)
+        {
+            m_delay_tick = -1;
+            return;
+        }
+
+        m_delay_tick = _delay;
+        if (m_go != null && m_go.activeSelf)
+        {
+            m_go.SetActive(false);
+            m_hidden_by_delay = true;
+        }
+    }
+
+    // the delay has passed, show the effect in place
+    void ShowDelayed()
+    {
+        m_delay_tick = -1;
+        if (m_go == null)
+        {
+            return;
+        }
+
+        if (m_target != null)
+        {
+            m_go.transform.position = m_target.transform.position + m_offset;
+        }
+
+        if (m_hidden_by_delay)
+        {
+            m_go.SetActive(true);
+            m_hidden_by_delay = false;
+        }
+    }
 }
